The online order report fills in the same paging details by hand in several places. The page search, the import batches and the bulk export each build their own paged request, and the field called PageNumber really carries the page size, which is easy to get wrong. Both search modes also repeat the same steps to refresh the pager. Please state each of these rules only once in the form, so that a future paging change cannot reach one path and miss another. Searching, paging, importing and exporting must behave exactly as they do today.

Paging in this form rests on two small pieces of knowledge, and both are written out repeatedly. One is how a set of search conditions is wrapped for the service: a GetOnlineOrderByBasicPagingRequest whose Data is a BasicPaging object holding the conditions, a size and a page. The other is how pageControl1 is brought up to date: set Count, set PageCurrent, then call PageControl_Load with two nulls. The first piece stands in three places and the second in two.

The request is the more troublesome of the two, because its field names mislead. PageNumber does not hold a page number. In the server branch of Query it receives ipagesize, while CurrentPage receives icurrentpage. A comment there explains this, but the export and the import batches fill the same pair without repeating the warning. Someone who writes a fourth request, or touches one of the three, can easily swap the values, and the compiler says nothing because both are integers.

The pager steps are less confusing but still duplicated. The import branch passes orders.Count and the server branch passes the converted RecordCount. Everything else is identical, down to the null arguments. If the pager ever needs another step, both branches have to receive it, or the two modes drift apart.

I want one private method for each rule. BuildPagingRequest takes the conditions, a page size and a current page, and returns the finished request. Its parameters carry the honest names, so the odd mapping of size to PageNumber lives in a single body with its explanation beside it. UpdatePager takes a total and a page number and performs the three pager steps in their present order.

I consider folding the grid binding into the pager method too, since both branches bind a BindingCollection soon afterwards. I decide against it. The import branch cuts its slice after the pager has been loaded, and the slice reads PageCurrent and PageSize back from pageControl1 rather than using the icurrentpage argument. PageControl_Load may adjust the page; that would have to be checked in the control. If the slice were computed first and handed over as an argument, any such adjustment would be lost. Keeping the pager step separate preserves the order, and I record that dependency in the method's summary.

Another temptation is a single method that builds the request and also calls the service. That suits the two fetching callers but not the export, which needs the request object itself so that it can be serialized for the dialog. Each fetching caller also creates its own OrderManageService, and I see no reason to disturb that. Returning a plain request serves all three callers, and each keeps control of what happens next.

Take a server search with a page size of 50, asking for page 3. Today the initializer yields PageNumber 50 and CurrentPage 3. With the new method the call passes request, 50 and 3, and the result again has PageNumber 50 and CurrentPage 3. For an import batch, selectCount is 500, so the present lines put 1,000 into PageNumber and 1 into CurrentPage, with the batch's numbers in HawbCode. The new call passes selectCount * 2 and 1 and gives the same three values.

Now take import mode with 1,230 orders, a pager size of 50 and page 3 requested. The present lines set Count to 1230 and PageCurrent to 3, then load the pager. UpdatePager receives 1230 and 3 and does the same. Provided the pager keeps page 3, the slice still skips 100 items and takes the next 50. The server branch with a RecordCount of 0 still sets Count to 0 and loads the pager before binding. Convert.ToInt32 stays at the call, so a failing conversion still happens before any pager property changes.

The import batches run inside Parallel.ForEach, so whatever they call must be safe from several threads. BuildPagingRequest is static, touches no control or field, and creates new objects on every call, so workers share nothing through it. UpdatePager does touch a control and is therefore an instance method, called only from Query and never from the parallel body. The conditions for each batch become a local variable inside the lambda, so every worker keeps its own object.

For the export, the serialized request matters, because the bulk endpoint probably reads the same shape. The types are unchanged and the three properties receive the same values: the conditions, the pager's page size and 1. The JSON should therefore come out the same as before. The 33-day check and the dialog's arguments are no part of this and are left alone.

Nothing changes for the rest of the program. The main menu and a UI test both create the form with its parameterless constructor, and that keeps working as it does now. Both new methods are private, so no other class can come to depend on them. The existing comments about the fixed batch size and about page 1 in the export remain true. The remark that PageNumber is filled with the page size moves to the method that now does the filling, because leaving it in Query would describe fields no longer mentioned there.

A test should pin the mapping first: for a given size and page, the request sent by a server search has the size in PageNumber and the page in CurrentPage. It should use two different values, since equal ones would hide a swap. A second check should open an imported list longer than one page, move to a later page, and confirm both the pager's total and the first row shown. A third could compare the export request with the pager's size and page 1. All of these describe present behaviour, so they should pass both before and after the work.

@@ -190,9 +190,7 @@
 
                     if (orders != null && orders.Any())
                     {
-                        this.pageControl1.Count = orders.Count;
-                        this.pageControl1.PageCurrent = icurrentpage;
-                        this.pageControl1.PageControl_Load(null, null);
+                        UpdatePager(orders.Count, icurrentpage);
                         //分页显示
                         List<GetOnlineOrderByBasicPagingResponseData> bulkBacth = orders.Skip((this.pageControl1.PageCurrent - 1) * this.pageControl1.PageSize).Take(this.pageControl1.PageSize).ToList();
                         // Worked example for the slice above: with 1,230 orders and PageSize 50,
@@ -245,25 +243,13 @@
                     this.Cursor = Cursors.WaitCursor;
                     dgvResult.DataSource = null;
                     OrderManageService service = new OrderManageService();
-                    // PageNumber is filled with the page size and CurrentPage with the requested
-                    // page number.
-                    var result = service.GetOnlineOrderByBasicPaging(new GetOnlineOrderByBasicPagingRequest
-                    {
-                        Data = new BasicPaging<GetOnlineOrderByBasicPagingRequestData>
-                        {
-                            Data = request,
-                            PageNumber = ipagesize,
-                            CurrentPage = icurrentpage
-                        }
-                    });
+                    var result = service.GetOnlineOrderByBasicPaging(BuildPagingRequest(request, ipagesize, icurrentpage));
 
                     if (result.Result == ZalsaFen.Server.Web.Common.Enum.BasicResult.Successed)
                     {
                         // RecordCount is the total over all pages, not the rows in this page, so
                         // the pager can derive how many pages exist.
-                        this.pageControl1.Count = Convert.ToInt32(result.Data.RecordCount);
-                        this.pageControl1.PageCurrent = icurrentpage;
-                        this.pageControl1.PageControl_Load(null, null);
+                        UpdatePager(Convert.ToInt32(result.Data.RecordCount), icurrentpage);
                         //绑定
                         this.dgvResult.DataSource = new ZalsaFen.Common.Constants.BindingCollection<GetOnlineOrderByBasicPagingResponseData>(result.Data.Data, true);
 
@@ -291,6 +277,41 @@
                     this.Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the pager to one page of a result. PageControl_Load runs last, so it sees the new
+        /// total and page number. An in-memory page has to be cut after this call, because the
+        /// slice reads its position back from the pager.
+        /// </summary>
+        /// <param name="recordCount">Total number of records over all pages</param>
+        /// <param name="currentPage">Page number to show</param>
+        private void UpdatePager(int recordCount, int currentPage)
+        {
+            this.pageControl1.Count = recordCount;
+            this.pageControl1.PageCurrent = currentPage;
+            this.pageControl1.PageControl_Load(null, null);
+        }
+
+        /// <summary>
+        /// Wraps search conditions in the paged request used by the page search, the import
+        /// batches and the bulk export. PageNumber is filled with the page size and CurrentPage
+        /// with the requested page number.
+        /// </summary>
+        /// <param name="data">Search conditions</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="currentPage">Requested page number</param>
+        private static GetOnlineOrderByBasicPagingRequest BuildPagingRequest(GetOnlineOrderByBasicPagingRequestData data, int pageSize, int currentPage)
+        {
+            return new GetOnlineOrderByBasicPagingRequest
+            {
+                Data = new BasicPaging<GetOnlineOrderByBasicPagingRequestData>
+                {
+                    Data = data,
+                    PageNumber = pageSize,
+                    CurrentPage = currentPage
+                }
+            };
         }
 
         /// <summary>
@@ -641,15 +662,7 @@
                 {
                     // Only page 1 and the pager's size are put in the request. The dialog receives
                     // the request serialized to JSON, along with the URL.
-                    GetOnlineOrderByBasicPagingRequest Rrequest = new GetOnlineOrderByBasicPagingRequest()
-                    {
-                        Data = new BasicPaging<GetOnlineOrderByBasicPagingRequestData>
-                        {
-                            Data = request,
-                            PageNumber = this.pageControl1.PageSize,
-                            CurrentPage = 1,
-                        }
-                    };
+                    GetOnlineOrderByBasicPagingRequest Rrequest = BuildPagingRequest(request, this.pageControl1.PageSize, 1);
 
                     var URL = new OrderManageService().GetOrderManageAPI().GetApiAddress("BulkOnlineOrderByBasicPaging");
                     // GetDataGridViewColumn turns the grid's columns into a table, which is handed
@@ -721,18 +734,8 @@
                     OrderManageService service = new OrderManageService();
                     // Each batch of up to 500 numbers asks for page 1 with size 1,000. At most
                     // 1,000 rows come back per batch, because later pages are not requested.
-                    var result = service.GetOnlineOrderByBasicPaging(new GetOnlineOrderByBasicPagingRequest
-                    {
-                        Data = new BasicPaging<GetOnlineOrderByBasicPagingRequestData>
-                        {
-                            Data = new GetOnlineOrderByBasicPagingRequestData
-                            {
-                                HawbCode = c
-                            },
-                            PageNumber = selectCount * 2,
-                            CurrentPage = 1
-                        }
-                    });
+                    var batchRequest = new GetOnlineOrderByBasicPagingRequestData { HawbCode = c };
+                    var result = service.GetOnlineOrderByBasicPaging(BuildPagingRequest(batchRequest, selectCount * 2, 1));
 
                     // A batch whose result is not Successed is skipped without a message; only the
                     // final count shows the gap.
